CMAXVarsT offers no way to get from a SystemOfMeasurementPositionEnum setting to the matching SystemOfMeasurementUnitPositionEnum unit, and a plain cast gives a wrong number. Callers need a supported conversion, with Illegal or unnamed settings reported as an invalid unit, so that positions are not labelled wrongly.

SystemOfMeasurementPositionEnum combines a unit and a number of decimal places in each entry, and its entries are numbered 0 to 2, with Illegal at -1. SystemOfMeasurementUnitPositionEnum names only the unit and uses different numbers. The summary on the position enum already warns that a cast between the two does not map a unit to the same unit, but it offers no alternative. Anyone who needs the unit therefore has to write the mapping again, or falls for the cast, which compiles without complaint.

I want one static method on CMAXVarsT, placed directly after the position enum, that switches over the named entries and returns the unit. Renumbering either enum so that the cast works is not an option, because the program does cast integers to enums of this class, and these numbers probably reach stored settings or the device as well. An arithmetic offset would hide the mapping in numbers, whereas a switch on names stays readable and does not depend on the numbering.

Take InchWith3DecimalPlaces, which is 1. Today a cast to the unit enum carries the 1 across, while Inch is 11 there; the new method returns Inch. For Illegal, a cast carries -1 across, and the new method returns InvalidEnumEntry. A number without a name, such as 7, takes the same default branch. I prefer that result to an exception, because Illegal is a declared entry of the setting and the unit enum already has an entry for the invalid case.

The enum members and their values stay as they are, so existing casts and comparisons keep their results. The summary should point to the method, and the comment at the top of the file should mention it, since that comment describes what the file declares. A test should pin down all three valid entries, Illegal and one unnamed number. If a position entry is added later, it needs its own case, otherwise it is reported as invalid.

@@ -6,7 +6,8 @@
  * objects or further nested types. Callers therefore read and write values through those returned
  * objects, since the interfaces have no setters. The two table interfaces add GetCount, an int
  * indexer and non-generic enumeration. Several enums give a second name to an existing value, and
- * both names then hold the same number.
+ * both names then hold the same number. The static method GetPositionUnit converts a position
+ * setting to its unit.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX
 {
@@ -573,7 +574,8 @@
         /// <summary>
         /// The three valid entries are 0 to 2, and Illegal is -1. These numbers differ from
         /// SystemOfMeasurementUnitPositionEnum: InchWith3DecimalPlaces is 1, while Inch there is
-        /// 11, so a cast between the two enums does not map a unit to the same unit.
+        /// 11, so a cast between the two enums does not map a unit to the same unit. Use
+        /// GetPositionUnit to convert.
         /// </summary>
         public enum SystemOfMeasurementPositionEnum
         {
@@ -582,6 +584,24 @@
             DegreeWith1DecimalPlaces,
             // Entries the code names; their numbers are chosen because no file names them, apart from the known ones.
             Illegal = -1
+        }
+
+        /// <summary>
+        /// Returns the unit of a position setting. Illegal and unnamed numbers give InvalidEnumEntry.
+        /// </summary>
+        public static SystemOfMeasurementUnitPositionEnum GetPositionUnit(SystemOfMeasurementPositionEnum position)
+        {
+            switch (position)
+            {
+                case SystemOfMeasurementPositionEnum.MillimeterWith2DecimalPlaces:
+                    return SystemOfMeasurementUnitPositionEnum.Millimeter;
+                case SystemOfMeasurementPositionEnum.InchWith3DecimalPlaces:
+                    return SystemOfMeasurementUnitPositionEnum.Inch;
+                case SystemOfMeasurementPositionEnum.DegreeWith1DecimalPlaces:
+                    return SystemOfMeasurementUnitPositionEnum.Degree;
+                default:
+                    return SystemOfMeasurementUnitPositionEnum.InvalidEnumEntry;
+            }
         }
 
         public enum SystemOfMeasurementPressureEnum
